A reinforcement result tells callers whether to restart or force the client closed, but says nothing shared about ordinary refusals. Running short of gold, picking a locked material and a server-side failure all look the same unless each caller keeps its own list of result codes. Callers should be able to ask the result what kind of answer it carries: success, restart, forced close, a refusal over the source item, the materials, the two together or the gold, a server failure, or a code it does not recognise. Every code belongs to exactly one kind. Existing checks, code numbers and the JSON stay as they are.

The result packet carries one integer code, and the typed ResultCode property turns it into eResultCode. On top of that, IsRestart compares against four codes and IsForceClose against one. Those two questions concern the session rather than the reinforcement itself, and everything outside their sets comes back as a plain false from both.

That false hides a lot. A player who lacks gold, a material that is locked, a source item already at its top level and a database failure on the server call for different reactions, yet nothing here separates them. The only way to tell them apart is to go through the enum names one at a time. I know that UIPanel_ItemUpgrade copies ResultCode into a local and switches on it, so the interpretation of individual codes already sits on the caller's side.

Two inputs make the gap concrete. With NOT_ENOUGH_GOLD, which is 16, IsRestart gives false and IsForceClose gives false. With SYSTEM_ERROR, which is 28, both give false as well. One is something the player can act on and the other is not, but the two predicates return identical answers.

The knowledge needed to sort the codes belongs next to the enum that defines them, so I want a single classification in this class: eOutcome names the kinds, and GetOutcomeOf maps each result code to one of them. After that, 16 yields GOLD and 28 yields SERVER_FAULT, while IsRestart and IsForceClose still return false for both.

The alternative the present code suggests is another handful of predicates, each with its own chain of comparisons in the manner of IsRestart. I decide against it because nothing would tie the chains together. A code could slip into two of them or into none, and no single place would show it. One switch rules out the double case outright, since C# rejects a repeated case label, and it keeps the whole assignment readable in one spot.

For the same reason IsRestart and IsForceClose should ask the classification instead of keeping private copies of their sets. The RESTART cases are the same four codes that IsRestart compares against today, and FORCE_CLOSE holds INVALID_AUTH_KEY alone, so the answers do not move. EXPIRED_AUTH_KEY_UPDATE_TIME, for instance, makes IsRestart true now and still does, because it maps to RESTART.

Some codes concern both sides of the request. SAME_SOURCE_AND_TARGET_STORAGE_SLOT_ID and NOT_EQUAL_ITEM_TYPE describe a relation between items, and blaming either one alone would be arbitrary. They get a kind of their own, ITEM_COMBINATION, and both IsSourceItemRejected and IsMaterialItemRejected answer true for it. A screen that wants to mark the offending selection can then ask the two questions independently and mark both.

Two more assignments need a judgement. CANNOT_FIND_SOURCE_ITEM_CONTENTS_INFO and CANNOT_FIND_MATERIAL_ITEM_REINFORCE_EXP_INFO probably stem from missing game data on the server, which would argue for SERVER_FAULT. Their names still point at one particular item, though, and choosing another item is the useful reaction, so I place them with the source item and the materials respectively. CANNOT_LOAD_GAME_DATA names no item and stays a server fault.

Values outside the definition also deserve a deliberate answer. The ResultCode getter passes MAX to ParseEnum, probably as the fallback for a number it cannot match, and the constructor hands MAX to the base. MAX is not a real code, so calling it a server fault would claim knowledge the packet does not have. It falls to the default branch and becomes UNRECOGNIZED. UNKNOWN, at 21, is different: it is a defined code the server can send deliberately, so it counts as SERVER_FAULT. I want that contrast written down beside SetResultCodeToUnknown, because the two are easy to confuse.

The JSON must not change. Marshal hands the whole object to JsonFx, and the comment there says public properties are written by name. A public Outcome property would therefore risk turning up as a new key in every serialized result. Offering the outcome through methods avoids that without any serializer attribute, and the reason belongs in Marshal's comment so that nobody later tidies the method into a property.

Callers come in two shapes. Some hold the packet, and some have already pulled the code out into a local. GetOutcome serves the first, and the static GetOutcomeOf serves the second without forcing them to build a packet. IsRequestRejected covers the broad question of whether the server turned down this particular request, over the four refusal kinds. It is false for success, for the session outcomes, for server faults and for unrecognised values.

The classification does add one duty. Anyone adding a result code has to give it a case as well as raise MAX, otherwise it reports UNRECOGNIZED. That is a mild failure, since the code still travels and ResultCode still returns it, but it is easy to forget. The comment on MAX already explains how to add a code, so the extra step goes there, and the note beside the restart codes should name RESTART along with IsRestart. The class summary and the comment in SetSystemError need the same care, so that they describe where the sorting now happens.

A test should walk every value from 0 up to but not including MAX and assert that none maps to UNRECOGNIZED, which catches a forgotten case as soon as a code is added. A second should pin IsRestart to exactly the codes 22 through 25 and IsForceClose to INVALID_AUTH_KEY, since those answers are rerouted and must hold. MAX itself should give UNRECOGNIZED and be false in every refusal predicate.

Beyond that, I would check NOT_EQUAL_ITEM_TYPE for true from both item predicates, MATERIAL_ITEM_LOCKED for true only on the material side, and NOT_ENOUGH_GOLD for false from both while IsRequestRejected is true. A comparison of the serialized keys before and after also seems worthwhile, as it guards the one thing the other side of the connection depends on. No caller has to change for any of this; existing switches over ResultCode keep compiling, and can move to the outcome when that suits them.

@@ -2,8 +2,9 @@
  * Carries the server's answer to an item reinforcement request: a result code plus the material
  * slot ids, gold, reinforcement experience and level, and mission data. The code is kept as an
  * integer in the base class and read or written through the typed ResultCode property, which every
- * predicate and setter here goes through. IsRestart, IsForceClose and the two auth-key checks sort
- * the code into the outcomes a caller reacts to. The SetResultCodeTo... methods let shared
+ * predicate and setter here goes through. GetOutcomeOf sorts every code into one eOutcome, the kind
+ * of answer a caller reacts to; IsRestart, IsForceClose and the ...Rejected checks are questions
+ * about that outcome, while the two auth-key checks test one code each. The SetResultCodeTo... methods let shared
  * handling write the common failure codes without knowing this enum. Marshal and Unmarshal turn
  * the packet into JSON and back with JsonFx.
  */
@@ -93,8 +94,8 @@
 		    UNKNOWN                                   = 21,
 		    CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA = 22,
 		    /// <summary>
-		    /// Codes 22 and 23, together with 24 and 25 below, are exactly the four that IsRestart
-		    /// answers true for.
+		    /// Codes 22 and 23, together with 24 and 25 below, are exactly the four whose outcome is
+		    /// eOutcome.RESTART, and so the four that IsRestart answers true for.
 		    /// </summary>
 		    INVALID_RESEND_RESULT_PACKET_ID           = 23,
 
@@ -108,9 +109,64 @@
 			/// <summary>
 			/// MAX sits one past the last real code, so it equals the number of codes, 30 (0
 			/// through 29). The constructor hands it to the base, and the ResultCode getter
-			/// supplies it to ParseEnum; a new code must go below it, with MAX raised to match.
+			/// supplies it to ParseEnum; a new code must go below it, with MAX raised to match, and
+			/// needs a case in GetOutcomeOf, or it is reported as UNRECOGNIZED.
 			/// </summary>
 			MAX = 30
+		};
+
+		//----------------------------------------------
+		/// <summary>
+		/// The kind of answer a result code stands for. Every real code belongs to exactly one of
+		/// these. The values are local to the program and are never sent, unlike eResultCode.
+		/// </summary>
+		public enum eOutcome
+		{
+			/// <summary>
+			/// The item was reinforced.
+			/// </summary>
+			SUCCEED,
+
+			/// <summary>
+			/// The packet exchange is out of step or the auth key has run out; see IsRestart.
+			/// </summary>
+			RESTART,
+
+			/// <summary>
+			/// The auth key was not accepted; see IsForceClose.
+			/// </summary>
+			FORCE_CLOSE,
+
+			/// <summary>
+			/// The request was refused because of the item to be reinforced.
+			/// </summary>
+			SOURCE_ITEM,
+
+			/// <summary>
+			/// The request was refused because of the items offered as material.
+			/// </summary>
+			MATERIAL_ITEM,
+
+			/// <summary>
+			/// The request was refused because the chosen items do not go together, so neither
+			/// side alone is to blame.
+			/// </summary>
+			ITEM_COMBINATION,
+
+			/// <summary>
+			/// The request was refused because the gold does not cover it.
+			/// </summary>
+			GOLD,
+
+			/// <summary>
+			/// The server failed for a reason that names no part of the request.
+			/// </summary>
+			SERVER_FAULT,
+
+			/// <summary>
+			/// The value is not a real code: MAX, or a number outside the message definition.
+			/// </summary>
+			UNRECOGNIZED
 		};
 
 		//----------------------------------------------
@@ -137,6 +193,75 @@
 		}
 
 		//----------------------------------------------
+		public eOutcome GetOutcome()
+		{
+			return GetOutcomeOf(ResultCode);
+		}
+
+		//----------------------------------------------
+		/// <summary>
+		/// Sorts a result code into its outcome. This is the only place that decides which codes
+		/// belong together; the predicates below ask for the outcome instead of listing codes.
+		/// </summary>
+		public static eOutcome GetOutcomeOf(eResultCode code)
+		{
+			switch(code)
+			{
+				case eResultCode.SUCCEED:
+					return eOutcome.SUCCEED;
+
+				case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return eOutcome.RESTART;
+
+				case eResultCode.INVALID_AUTH_KEY:
+					return eOutcome.FORCE_CLOSE;
+
+				// Missing contents info is counted against the item it names, because choosing
+				// another item is what gets the player past it.
+				case eResultCode.INVALID_SOURCE_SLOT_ID:
+				case eResultCode.INVALID_SOURCE_ITEM_INDEX:
+				case eResultCode.REINFORCEMENT_MAX_LEVEL:
+				case eResultCode.INVALID_REINFORCEMENT_LEVEL:
+				case eResultCode.INVALID_SOURCE_ITEM_TYPE:
+				case eResultCode.CANNOT_REINFORCEMENT_ITEM:
+				case eResultCode.CANNOT_FIND_SOURCE_ITEM_CONTENTS_INFO:
+					return eOutcome.SOURCE_ITEM;
+
+				case eResultCode.INVALID_MATERIAL_SLOT_ID:
+				case eResultCode.INVALID_MATERIAL_ITEM_INDEX:
+				case eResultCode.CANNOT_FIND_MATERIAL_ITEM_REINFORCE_EXP_INFO:
+				case eResultCode.CANNOT_USE_EQUIPPED_ITEM_TO_MATERIAL:
+				case eResultCode.MATERIAL_ITEM_NONE:
+				case eResultCode.INVALID_MATERIAL_ITEM_COUNT:
+				case eResultCode.MATERIAL_ITEM_LOCKED:
+					return eOutcome.MATERIAL_ITEM;
+
+				case eResultCode.SAME_SOURCE_AND_TARGET_STORAGE_SLOT_ID:
+				case eResultCode.NOT_EQUAL_ITEM_TYPE:
+					return eOutcome.ITEM_COMBINATION;
+
+				case eResultCode.NOT_ENOUGH_GOLD:
+					return eOutcome.GOLD;
+
+				case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+				case eResultCode.DATABASE_ERROR:
+				case eResultCode.CANNOT_LOAD_GAME_DATA:
+				case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+				case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+				case eResultCode.UNKNOWN:
+				case eResultCode.SYSTEM_ERROR:
+					return eOutcome.SERVER_FAULT;
+
+				default:
+					// MAX and any number outside the message definition end up here.
+					return eOutcome.UNRECOGNIZED;
+			}
+		}
+
+		//----------------------------------------------
 		public List<int> MaterialItemStorageSlotIdList
 		{
 			get; set;
@@ -176,7 +301,8 @@
 		public override string Marshal()
 		{
 			// JsonFx writes public properties by name, so renaming a property here also renames
-			// its JSON key.
+			// its JSON key. The outcome is offered through methods, not a property, so that it
+			// does not become a key of its own.
 			return JsonFx.Json.JsonWriter.Serialize(this);
 		}
 
@@ -192,12 +318,9 @@
 		public override bool IsRestart()
 		{
 			// Worked case: code 24 (INVALID_PACKET_SEQUENCE_NO) gives true, while 16
-			// (NOT_ENOUGH_GOLD) or 28 (SYSTEM_ERROR) gives false. EXPIRED_AUTH_KEY_UPDATE_TIME is
-			// in this set and also answers IsExpiredAuthKeyUpdateTime.
-			if( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-				ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-				ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-				ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
+			// (NOT_ENOUGH_GOLD) or 28 (SYSTEM_ERROR) gives false. EXPIRED_AUTH_KEY_UPDATE_TIME has
+			// this outcome and also answers IsExpiredAuthKeyUpdateTime.
+			if(GetOutcome() == eOutcome.RESTART)
 			{
 				return true;
 			}
@@ -208,9 +331,9 @@
 		//----------------------------------------------
 		public override bool IsForceClose()
 		{
-			// Tests the same single code as IsInvalidAuthKey, so the two always agree for a given
-			// result.
-			if(ResultCode == eResultCode.INVALID_AUTH_KEY)
+			// INVALID_AUTH_KEY is the only code with this outcome, so this and IsInvalidAuthKey
+			// always agree for a given result.
+			if(GetOutcome() == eOutcome.FORCE_CLOSE)
 			{
 				return true;
 			}
@@ -239,6 +362,50 @@
 
 			return true;
 		}	
+
+		//----------------------------------------------
+		/// <summary>
+		/// True when the server turned down this particular request, so that a different choice of
+		/// items or more gold can succeed. False for success, for the restart and force-close
+		/// outcomes, for server faults and for unrecognized values.
+		/// </summary>
+		public bool IsRequestRejected()
+		{
+			switch(GetOutcome())
+			{
+				case eOutcome.SOURCE_ITEM:
+				case eOutcome.MATERIAL_ITEM:
+				case eOutcome.ITEM_COMBINATION:
+				case eOutcome.GOLD:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		//----------------------------------------------
+		/// <summary>
+		/// True when the item to be reinforced is part of the reason for the refusal. For an
+		/// ITEM_COMBINATION outcome this and IsMaterialItemRejected are both true.
+		/// </summary>
+		public bool IsSourceItemRejected()
+		{
+			eOutcome outcome = GetOutcome();
+
+			return outcome == eOutcome.SOURCE_ITEM || outcome == eOutcome.ITEM_COMBINATION;
+		}
+
+		//----------------------------------------------
+		/// <summary>
+		/// True when the material items are part of the reason for the refusal.
+		/// </summary>
+		public bool IsMaterialItemRejected()
+		{
+			eOutcome outcome = GetOutcome();
+
+			return outcome == eOutcome.MATERIAL_ITEM || outcome == eOutcome.ITEM_COMBINATION;
+		}
 
 		//----------------------------------------------
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
@@ -265,6 +432,8 @@
 		//----------------------------------------------
 		public override void SetResultCodeToUnknown()
 		{
+			// UNKNOWN (21) is a real code and its outcome is SERVER_FAULT; UNRECOGNIZED is kept for
+			// values that are not codes at all.
 			ResultCode = eResultCode.UNKNOWN;
 		}
 
@@ -291,8 +460,8 @@
 		//----------------------------------------------
 		public override void SetSystemError()
 		{
-			// SYSTEM_ERROR (28) is in neither the restart set nor the force-close set, so both
-			// predicates return false after this call.
+			// The outcome of SYSTEM_ERROR (28) is SERVER_FAULT, so IsRestart, IsForceClose and
+			// IsRequestRejected all return false after this call.
 			ResultCode = eResultCode.SYSTEM_ERROR;
 		}
     }
